The compliance image for a document type can only be loaded through the upload button, which opens a file dialog every time. Users often already have the scan or PDF open in a file explorer, so they have to browse the same folders again. The window should also accept a single supported file dragged onto it, or onto the preview, while compliance is ticked and no image is pending. It should accept the same image types and PDFs as the dialog, refuse anything else, and load the file exactly as the button does. If the dropped file cannot be read, it should say so.

Today the only way to load the compliance image is `bSubir_Click`. When `img` is null it opens an `OpenFileDialog`. The filter is built from a hard-coded `ejemplo` string listing jpg, jpeg, png, gif, tif and bmp, plus pdf. On OK it reads the whole file through a `BinaryReader`, wraps it in a new `PAC_Imagen` through `PAComun.ExtensionBD.EscribirFichero`, shows it with `MostrarImagen` and calls `cbConformidad_CheckedChanged(null, null)` to relayout. When `img` is not null, the same button clears the pending image instead. Nothing else in the window can bring a file in.

The feature is to let a file dropped on the window, or on the `imagen` preview, go through exactly that path. So the first step is to move the read-and-wrap block out of the dialog branch into a private method that takes a file name. The dialog then only picks the name and hands it over. That keeps the two entry points from drifting apart: the byte reading, the `EscribirFichero` call, the preview and the relayout all stay in one place. The dialog path behaves as before. Same calls, same order, and any exception still propagates the way it does now, because the new method has no try/catch of its own.

The second thing that must not drift is the list of accepted types. The dialog filter holds it only as a literal string, and a drop check needs the extensions as data. I am introducing a static array of image extensions and a PDF constant, and I build `ejemplo` from the array with `string.Join(";", extImagen.Select(x => "*" + x))` prefixed with "|". That gives the same "|*.jpg;*.jpeg;*.png;*.gif;*.tif;*.bmp" text as today. The PDF parts become "*" + extPdf, which is still "*.pdf". The filter the dialog shows is therefore unchanged, and the drop check and the dialog now read the same list. `System.Linq` is already imported, so `Select` needs nothing new.

When should a drop be accepted? The upload button is only visible when `cbConformidad` is checked, since `WindowSize` sets `bSubir.Visible = conf`. The button only loads when `img` is null; otherwise it clears. I mirror that rule. A drop is considered only while compliance is ticked and `img` is null. I deliberately do not tick the checkbox on a drop. Ticking compliance hides the validity and notice panels and forces `Avisar` off in `WindowSize`, and that is too much to happen as a side effect of a stray drag. Replacing an already pending image by dropping is also left out. The button requires clearing first, and keeping the same two-step flow means no new way to orphan a stored image appears.

The check itself goes in one helper that both handlers use. It returns the file name, or null when the drag is not acceptable. It requires `DataFormats.FileDrop`, exactly one file, and an extension that, lower-cased with `ToLowerInvariant`, is in the image array or equals the PDF constant. Lower-casing matters because the Windows dialog filter matches case-insensitively, so a file named SCAN.JPG is selectable in the dialog and must be droppable too. Multiple files are refused rather than taking the first one, because silently picking one of several is surprising.

The `DragEnter` handler sets `e.Effect` to `Copy` when the helper returns a name and to `None` otherwise, so the cursor tells the user up front whether the drop will be taken. Handling `DragEnter` is enough for the cursor. Once the effect is set there it carries through `DragOver` for the same drag. The `DragDrop` handler asks the helper again rather than trusting the effect, so a drop that slips past is still validated.

The load does not run inside `DragDrop` itself. While that handler runs, the source application, typically the shell, waits for it to return. Reading a large PDF, rebuilding the preview and resizing the window twice through `cbConformidad_CheckedChanged` would freeze the source for that time. I queue the load with `BeginInvoke`, so the drop returns immediately and the work runs on the UI thread just afterwards.

Exceptions need care on this path. If a file opened from the dialog is locked, today the exception surfaces normally. An exception thrown from a drop handler, or from work tied to it, risks being lost or appearing far from its cause. So the queued load catches the exception and shows `ex.Message` through `PGMessageBox.Avisar`. That call already appears in the file with a string argument, so passing the message is probably fine. The dialog path keeps its current unguarded behaviour, because nothing asks for that to change.

The events have to be wired in code, in the constructor next to the existing `ValorCambiado` subscription. The designer file belongs to another part of the partial class, and I do not want this feature to depend on it. I set `AllowDrop` on the form and on `imagen`, and attach the same two handlers to both. The preview gets its own registration because, once the image panel is expanded, it covers a large part of the window and is the natural place to drop onto. Drops over other child controls probably still reach the form through the parent chain, but the form and the preview are the targets I am sure of.

Users cannot discover drag and drop on their own. In `WindowSize`, next to where `bSubir.Text` is chosen, I set a tooltip on `bSubir` that tells them they can choose or drag an image or PDF. It applies when `img` is null, which, while compliance is ticked, is exactly when a supported drop would be accepted, and is removed with null otherwise. The existing `tt` is reused, so no new component needs disposing. The file's header comment says the image is "uploaded"; I extend it to say it can be chosen in a dialog or dropped on the window, so it stays accurate.

Two examples. With compliance ticked and nothing pending, a user drops "Contrato.PDF" on the preview. Today nothing happens and the cursor shows the no-drop sign, because no control accepts drops. Under the new code the extension becomes ".pdf", matches `extPdf`, the cursor shows copy, and after the drop the file goes through the same steps as a dialog pick. `img` is then set, `MostrarImagen` shows the PDF icon at 64x64 because it is not an image format, and `cbConformidad_CheckedChanged` relayouts: the chevron appears and the button reads "Borrar".

Second example: the same user drags two JPEGs, or one "foto.webp", or drops a PNG while compliance is unticked. In every one of these cases the helper returns null, so the effect is `None` and the drop handler returns without touching `img`. That matches what the dialog allows. It cannot select webp, it selects one file, and the button is hidden while compliance is unticked.

What stays untouched: `Validar` and `LeerDatosDeControles` still decide when `objeto.PAC_Imagen` changes. A dropped file only sets the pending `img`, as a dialog pick does. So the save path and the deletion prompt behave exactly as for an uploaded file. Callers that open the window with `new FTipoDocumento()` inside a `using` see no difference, since no public member changes.

A test should pin down three things. First, the dialog filter string is character-for-character what it was. Second, the drop helper accepts one supported file in any letter case and rejects several files, unknown extensions, an unticked checkbox and a pending image. Third, an unreadable dropped file produces a warning and leaves `img` null.

@@ -1,7 +1,8 @@
 /*
  * Edits a CTT_TipoDocumento record using three GestorClase panels (type, validity and advance
  * notice) plus a compliance checkbox that replaces the validity fields with an uploaded image or
- * PDF. EscribirDatosEnControles turns the stored day and month counts into a combo code and a
+ * PDF, chosen in a dialog or dropped on the window. EscribirDatosEnControles turns the stored day
+ * and month counts into a combo code and a
  * number, and LeerDatosDeControles turns them back. Validar is meant to run before that
  * write-back, because it asks whether a stored image should be deleted. The checkbox handler,
  * WindowSize and the chevron button share img and the chevron text to decide which panels show and
@@ -30,6 +31,12 @@
         List<ParCombo> combo = new List<ParCombo>();
         List<ParCombo> tipos = new List<ParCombo>();
         /// <summary>
+        /// Image extensions accepted for compliance; extPdf is accepted as well. The upload dialog
+        /// filter and drag and drop both read them, so the two accept the same files.
+        /// </summary>
+        static readonly string[] extImagen = { ".jpg", ".jpeg", ".png", ".gif", ".tif", ".bmp" };
+        const string extPdf = ".pdf";
+        /// <summary>
         /// The chevron text doubles as state: with compliance ticked, LCHEVRON means the image
         /// panel is expanded and RCHEVRON means it is collapsed.
         /// </summary>
@@ -63,6 +70,14 @@
             combo.Add(new ParCombo(Properties.Resources.SinCaducidad, 8));
 
             _GCValidez["TipoValidez"].ValorCambiado += FTipoDocumento_ValorCambiado;
+
+            // Dropping a file on the window or on the picture box loads it as the compliance image.
+            AllowDrop = true;
+            imagen.AllowDrop = true;
+            DragEnter += FTipoDocumento_DragEnter;
+            DragDrop += FTipoDocumento_DragDrop;
+            imagen.DragEnter += FTipoDocumento_DragEnter;
+            imagen.DragDrop += FTipoDocumento_DragDrop;
 
             // Fills entity types 1 to 4.
             for (int i = 1; i < 5; ++i)
@@ -283,6 +298,8 @@
             _GCValidez.Visible = _GCValidez["Validez"].Visible = _GCAvisar.Visible = !conf;
             bChevron.Visible = img != null && img.Imagen != null;
             bSubir.Text = bChevron.Visible ? "Borrar" : "Subir";
+            // Tells the user a file can also be dragged in while drops are accepted.
+            tt.SetToolTip(bSubir, img == null ? "Seleccione o arrastre una imagen o un PDF" : null);
             imagen.Visible = verConf;
             _GCAvisar["Avisar"].Valor = !conf;
             tt.SetToolTip(bChevron, verConf ? "Colapsar" : "Ver");
@@ -326,24 +343,33 @@
                 using (var file = new OpenFileDialog())
                 {
                     file.Title = Properties.Resources.Fichero;
-                    string ejemplo = "|*.jpg;*.jpeg;*.png;*.gif;*.tif;*.bmp";
+                    string ejemplo = "|" + string.Join(";", extImagen.Select(x => "*" + x));
                     // Builds three filter entries: all supported files (images plus PDF), images
                     // only, and PDF only.
-                    file.Filter = Properties.Resources.TodosLosFicherosSoportados + ejemplo + ";*.pdf" + "|" + Properties.Resources.Imágenes + ejemplo + "|" + Properties.Resources.DocumentoPDF + "|*.pdf";
+                    file.Filter = Properties.Resources.TodosLosFicherosSoportados + ejemplo + ";*" + extPdf + "|" + Properties.Resources.Imágenes + ejemplo + "|" + Properties.Resources.DocumentoPDF + "|*" + extPdf;
                     if (file.ShowDialog() == DialogResult.OK)
-                        using (BinaryReader br = new BinaryReader(new FileStream(file.FileName, FileMode.Open, FileAccess.Read)))
-                        {
-                            int len = (int)new FileInfo(file.FileName).Length;
-                            byte[] buffer = br.ReadBytes(len);
-                            img = new PAC_Imagen();
-                            PAComun.ExtensionBD.EscribirFichero(img, file.FileName, buffer);
-                            MostrarImagen();
-                            cbConformidad_CheckedChanged(null, null);
-                        }
+                        CargarFichero(file.FileName);
                 }
             else
             {
                 img = null;
+                cbConformidad_CheckedChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file into a new PAC_Imagen, shows it and lays the window out again.
+        /// Shared by the upload dialog and by drag and drop.
+        /// </summary>
+        private void CargarFichero(string fichero)
+        {
+            using (BinaryReader br = new BinaryReader(new FileStream(fichero, FileMode.Open, FileAccess.Read)))
+            {
+                int len = (int)new FileInfo(fichero).Length;
+                byte[] buffer = br.ReadBytes(len);
+                img = new PAC_Imagen();
+                PAComun.ExtensionBD.EscribirFichero(img, fichero, buffer);
+                MostrarImagen();
                 cbConformidad_CheckedChanged(null, null);
             }
         }
@@ -367,5 +393,50 @@
             FDocumento.MostrarFicheroDocumento(img);
         }
 
+        /// <summary>
+        /// Returns the single dragged file when it has a supported extension and compliance is
+        /// ticked with no pending image, the same moment the upload button would load; otherwise
+        /// null.
+        /// </summary>
+        private string FicheroArrastrado(DragEventArgs e)
+        {
+            if (!cbConformidad.Checked || img != null)
+                return null;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var ficheros = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (ficheros == null || ficheros.Length != 1)
+                return null;
+            string ext = Path.GetExtension(ficheros[0]).ToLowerInvariant();
+            if (ext == extPdf || extImagen.Contains(ext))
+                return ficheros[0];
+            return null;
+        }
+
+        private void FTipoDocumento_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = FicheroArrastrado(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FTipoDocumento_DragDrop(object sender, DragEventArgs e)
+        {
+            string fichero = FicheroArrastrado(e);
+            if (fichero == null)
+                return;
+            // Loads after the drop returns, so the source application is not held while the file
+            // is read and the window resized; a file that cannot be read is reported.
+            BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    CargarFichero(fichero);
+                }
+                catch (Exception ex)
+                {
+                    PGMessageBox.Avisar(ex.Message);
+                }
+            }));
+        }
+
     }
 }
